The administrator window puts twelve entries under the single Data menu. Employee records, letter monitoring, event attendance, camera access, announcements and the service desk all sit in one undivided list, and related entries are far apart: the letter format entry is fourth while letter monitoring and verification close the list. Administrators should find entries by subject from the menu bar, with separate top-level menus titled Surat, Kegiatan and Layanan between Data and Pengaturan. Data should keep only office and employee records. Every entry must keep its name, caption and action, and related entries must keep their current relative order.

The menu bar currently receives two items, MenuData and MenuPengaturan. MenuData then takes twelve children in one AddRange call, from MenuDataOpd to MenuVerifikasiSurat. There is no separator in that list and no nesting, so the administrator reads it from top to bottom each time. The title Data describes the first few entries well enough, but it says little about a camera screen, an announcement screen or a service desk.

The order makes it worse. MenuFormatSurat is the fourth child, while MenuMonitoringSurat and MenuVerifikasiSurat are the eleventh and twelfth. All three concern letters, yet six entries that do not stand between the first and the second. It looks as if new screens have simply been appended at the end, and the next one would probably land there too. The setup statements show the same drift: the last two items are configured right under the MenuServiceDesk ones without a comment heading of their own.

I want the bar to carry the subjects. Data keeps MenuDataOpd, MenuDataPegawai, MenuMutasiPegawai and MenuImageSign, since the last one's caption is Tanda Tangan Pegawai and it belongs with the employee records. Surat takes the format, monitoring and verification entries. Kegiatan takes the event list and its attendance. Layanan takes the camera, announcement and service desk entries. Pengaturan stays last on the bar, where it is now.

The smallest alternative is to put separators into the existing list. That would show where one subject ends, but all twelve entries would still hang under a title that fits only four of them, and the popup would get longer. Submenus inside Data are the other option; they add a level to every click and keep the misleading title at the top. With five short titles there should be ample room on the bar, so top-level menus are the better fit.

For the event group I avoid reusing the caption Event, because its first child already carries exactly that text. A menu called Event whose first entry is also Event would leave the user guessing what the difference is. Kegiatan says the same thing in the language the other captions use, and the child can keep its caption untouched.

The existing items have to stay the same objects with the same identifiers. Their fields, Name values, Text values and Click subscriptions are all kept, so each entry still raises the handler it raises today. MenuMonitoringSurat still calls MenuMonitoringSurat_Click, for instance, and still reads Monitoring Surat per OPD. Only the parent collection differs. The other half of the form may refer to these fields, probably just through the handlers, and such references continue to compile.

Ownership in a ToolStrip needs some care. An item belongs to one collection at a time, and adding it to a second one takes it out of the first. If I left MenuFormatSurat in the Data list and also listed it under MenuSurat, the later call would win and the window would look right, but the code would claim something untrue. So the Data list shrinks to its four real children and every entry appears in exactly one AddRange call.

Creation order matters as well. AddRange needs actual items, not null fields, so the three new parents must be constructed together with the others before menuStrip1 is configured. That fits the present arrangement, where the constructors run first, followed by SuspendLayout on the strip and on the form. The strip itself already exists and takes the parents as ordinary items, so I see no need for any further layout calls.

Take MenuVerifikasiSurat as a first example. Under the present code its OwnerItem is MenuData and its index in that dropdown is 11. With the regrouping its OwnerItem is MenuSurat and its index is 2, after MenuFormatSurat at 0 and MenuMonitoringSurat at 1. Its Name and Text are equal in both cases, and so is the handler that a click reaches.

MenuImageSign shows what happens to an entry that stays under Data. Today it is at index 4, directly behind MenuFormatSurat. Once the letter entry moves out, it is at index 3, directly behind MenuMutasiPegawai. The bar's own item count goes from 2 to 5: MenuData remains at index 0, and MenuPengaturan shifts from index 1 to index 4.

Those shifts are the one thing a caller could notice. Code that takes the second item of the strip expecting the settings menu, or that looks for a letter entry directly among the children of MenuData, would find something else. A call to Items.Find with the item's name and a search through all children still succeeds. Several tests construct MainAdmin, and if any of them walks the menu by position it has to be checked; the constructor itself takes the same form as before.

Within each group I keep the relative order of the present list. Event still comes before Absensi Event, and CCTV (SIMAK) still comes before Pengumuman and Service Desk. Someone used to the old menu then only has to learn which title to open, not a new sequence beneath it. The parents need no Click handler, because a menu item with children opens its dropdown by itself.

I also want the code to read in the same order as the menu. The constructors, the setup blocks and the field declarations should each follow the groups, with the monitoring and verification items getting the same comment heading as their neighbours. At present the declarations of MenuPengumuman and MenuServiceDesk follow MenuData while their constructors come after MenuKeluar, so a reader has to look in three places to learn where an entry belongs. If I rearranged only the dropdown lists, that scatter would remain and the next entry would again go wherever there happens to be space.

A useful test builds the form, reads the five top-level names in order and then checks the child names under each of the four subject menus. It should also assert that the twelve entries each occur once in total, which catches both a forgotten entry and one that is listed under two parents. Comparing the captions with today's values would confirm that nothing was renamed along the way. Whether a click still opens the right screen depends on handlers that I leave alone, so triggering one entry per group is probably enough there.

@@ -20,13 +20,18 @@
             this.MenuDataOpd = new System.Windows.Forms.ToolStripMenuItem();
             this.MenuDataPegawai = new System.Windows.Forms.ToolStripMenuItem();
             this.MenuMutasiPegawai = new System.Windows.Forms.ToolStripMenuItem();
+            this.MenuImageSign = new System.Windows.Forms.ToolStripMenuItem();
+            this.MenuSurat = new System.Windows.Forms.ToolStripMenuItem();
             this.MenuFormatSurat = new System.Windows.Forms.ToolStripMenuItem();
-            this.MenuImageSign = new System.Windows.Forms.ToolStripMenuItem();
+            this.MenuMonitoringSurat = new System.Windows.Forms.ToolStripMenuItem();
+            this.MenuVerifikasiSurat = new System.Windows.Forms.ToolStripMenuItem();
+            this.MenuKegiatan = new System.Windows.Forms.ToolStripMenuItem();
             this.MenuEvent = new System.Windows.Forms.ToolStripMenuItem();
             this.MenuAbsensiEvent = new System.Windows.Forms.ToolStripMenuItem();
+            this.MenuLayanan = new System.Windows.Forms.ToolStripMenuItem();
             this.MenuSimak = new System.Windows.Forms.ToolStripMenuItem();
-            this.MenuMonitoringSurat = new System.Windows.Forms.ToolStripMenuItem();
-            this.MenuVerifikasiSurat = new System.Windows.Forms.ToolStripMenuItem();
+            this.MenuPengumuman = new System.Windows.Forms.ToolStripMenuItem();
+            this.MenuServiceDesk = new System.Windows.Forms.ToolStripMenuItem();
             this.MenuPengaturan = new System.Windows.Forms.ToolStripMenuItem();
             this.MenuUbahPassword = new System.Windows.Forms.ToolStripMenuItem();
             this.MenuPengaturanApi = new System.Windows.Forms.ToolStripMenuItem();
@@ -34,20 +39,26 @@
             this.MenuPengaturanSign = new System.Windows.Forms.ToolStripMenuItem();
             this.menuSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.MenuKeluar = new System.Windows.Forms.ToolStripMenuItem();
-            this.MenuPengumuman = new System.Windows.Forms.ToolStripMenuItem();
-            this.MenuServiceDesk = new System.Windows.Forms.ToolStripMenuItem();
             this.menuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // menuStrip1
             // 
-            this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.MenuData, this.MenuPengaturan });
+            this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.MenuData,
+                this.MenuSurat,
+                this.MenuKegiatan,
+                this.MenuLayanan,
+                this.MenuPengaturan });
             this.menuStrip1.Name = "menuStrip1";
             // 
             // MenuData
             // 
             this.MenuData.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
-                this.MenuDataOpd, this.MenuDataPegawai, this.MenuMutasiPegawai, this.MenuFormatSurat, this.MenuImageSign, this.MenuEvent, this.MenuAbsensiEvent, this.MenuSimak, this.MenuPengumuman, this.MenuServiceDesk, this.MenuMonitoringSurat, this.MenuVerifikasiSurat });
+                this.MenuDataOpd,
+                this.MenuDataPegawai,
+                this.MenuMutasiPegawai,
+                this.MenuImageSign });
             this.MenuData.Name = "MenuData";
             this.MenuData.Text = "Data";
             // 
@@ -69,17 +80,46 @@
             this.MenuMutasiPegawai.Text = "Mutasi Pegawai";
             this.MenuMutasiPegawai.Click += new System.EventHandler(this.MenuMutasiPegawai_Click);
             // 
+            // MenuImageSign
+            // 
+            this.MenuImageSign.Name = "MenuImageSign";
+            this.MenuImageSign.Text = "Tanda Tangan Pegawai";
+            this.MenuImageSign.Click += new System.EventHandler(this.MenuImageSign_Click);
+            // 
+            // MenuSurat
+            // 
+            this.MenuSurat.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.MenuFormatSurat,
+                this.MenuMonitoringSurat,
+                this.MenuVerifikasiSurat });
+            this.MenuSurat.Name = "MenuSurat";
+            this.MenuSurat.Text = "Surat";
+            // 
             // MenuFormatSurat
             // 
             this.MenuFormatSurat.Name = "MenuFormatSurat";
             this.MenuFormatSurat.Text = "Format Surat";
             this.MenuFormatSurat.Click += new System.EventHandler(this.MenuFormatSurat_Click);
             // 
-            // MenuImageSign
-            // 
-            this.MenuImageSign.Name = "MenuImageSign";
-            this.MenuImageSign.Text = "Tanda Tangan Pegawai";
-            this.MenuImageSign.Click += new System.EventHandler(this.MenuImageSign_Click);
+            // MenuMonitoringSurat
+            // 
+            this.MenuMonitoringSurat.Name = "MenuMonitoringSurat";
+            this.MenuMonitoringSurat.Text = "Monitoring Surat per OPD";
+            this.MenuMonitoringSurat.Click += new System.EventHandler(this.MenuMonitoringSurat_Click);
+            // 
+            // MenuVerifikasiSurat
+            // 
+            this.MenuVerifikasiSurat.Name = "MenuVerifikasiSurat";
+            this.MenuVerifikasiSurat.Text = "Verifikasi Surat";
+            this.MenuVerifikasiSurat.Click += new System.EventHandler(this.MenuVerifikasiSurat_Click);
+            // 
+            // MenuKegiatan
+            // 
+            this.MenuKegiatan.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.MenuEvent,
+                this.MenuAbsensiEvent });
+            this.MenuKegiatan.Name = "MenuKegiatan";
+            this.MenuKegiatan.Text = "Kegiatan";
             // 
             // MenuEvent
             // 
@@ -93,6 +133,15 @@
             this.MenuAbsensiEvent.Text = "Absensi Event";
             this.MenuAbsensiEvent.Click += new System.EventHandler(this.MenuAbsensiEvent_Click);
             // 
+            // MenuLayanan
+            // 
+            this.MenuLayanan.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.MenuSimak,
+                this.MenuPengumuman,
+                this.MenuServiceDesk });
+            this.MenuLayanan.Name = "MenuLayanan";
+            this.MenuLayanan.Text = "Layanan";
+            // 
             // MenuSimak
             // 
             this.MenuSimak.Name = "MenuSimak";
@@ -110,12 +159,6 @@
             this.MenuServiceDesk.Name = "MenuServiceDesk";
             this.MenuServiceDesk.Text = "Service Desk";
             this.MenuServiceDesk.Click += new System.EventHandler(this.MenuServiceDesk_Click);
-            this.MenuMonitoringSurat.Name = "MenuMonitoringSurat";
-            this.MenuMonitoringSurat.Text = "Monitoring Surat per OPD";
-            this.MenuMonitoringSurat.Click += new System.EventHandler(this.MenuMonitoringSurat_Click);
-            this.MenuVerifikasiSurat.Name = "MenuVerifikasiSurat";
-            this.MenuVerifikasiSurat.Text = "Verifikasi Surat";
-            this.MenuVerifikasiSurat.Click += new System.EventHandler(this.MenuVerifikasiSurat_Click);
             // 
             // MenuPengaturan
             // 
@@ -168,18 +211,21 @@
 
         private System.Windows.Forms.MenuStrip menuStrip1;
         private System.Windows.Forms.ToolStripMenuItem MenuData;
-        private System.Windows.Forms.ToolStripMenuItem MenuPengumuman;
-        private System.Windows.Forms.ToolStripMenuItem MenuServiceDesk;
         private System.Windows.Forms.ToolStripMenuItem MenuDataOpd;
         private System.Windows.Forms.ToolStripMenuItem MenuDataPegawai;
         private System.Windows.Forms.ToolStripMenuItem MenuMutasiPegawai;
+        private System.Windows.Forms.ToolStripMenuItem MenuImageSign;
+        private System.Windows.Forms.ToolStripMenuItem MenuSurat;
         private System.Windows.Forms.ToolStripMenuItem MenuFormatSurat;
-        private System.Windows.Forms.ToolStripMenuItem MenuImageSign;
+        private System.Windows.Forms.ToolStripMenuItem MenuMonitoringSurat;
+        private System.Windows.Forms.ToolStripMenuItem MenuVerifikasiSurat;
+        private System.Windows.Forms.ToolStripMenuItem MenuKegiatan;
         private System.Windows.Forms.ToolStripMenuItem MenuEvent;
         private System.Windows.Forms.ToolStripMenuItem MenuAbsensiEvent;
+        private System.Windows.Forms.ToolStripMenuItem MenuLayanan;
         private System.Windows.Forms.ToolStripMenuItem MenuSimak;
-        private System.Windows.Forms.ToolStripMenuItem MenuMonitoringSurat;
-        private System.Windows.Forms.ToolStripMenuItem MenuVerifikasiSurat;
+        private System.Windows.Forms.ToolStripMenuItem MenuPengumuman;
+        private System.Windows.Forms.ToolStripMenuItem MenuServiceDesk;
         private System.Windows.Forms.ToolStripMenuItem MenuPengaturan;
         private System.Windows.Forms.ToolStripMenuItem MenuUbahPassword;
         private System.Windows.Forms.ToolStripMenuItem MenuPengaturanApi;
